Restoring a saved grid layout on start is fragile. If a slot holds only its score text, clearing it fails and the rest of the grid is never restored. If a saved id matches no prefab, the slot silently gets the previous slot's spinner, or the first slot fails outright. Only the slot at index 23 is re-centred afterwards, which also breaks on a smaller grid. Make the restore handle empty and unmatched slots without failing and without inventing spinners, and centre every restored spinner. Whatever is left empty should be filled by the normal timed spawns.

When `PrefsManager.GetNewGameStatus()` returns 1, `FillScreenWithSpinner` walks every child of `grid`. For each slot it calls `Destroy(grid.transform.GetChild(i).transform.GetChild(1).gameObject)`. It then runs an inner loop over `spinners` to find the prefab whose `SpinnerController.spinnerId` equals `PrefsManager.GetPrevoiusSpinnerId(i)`, instantiates `oldSpinner` at the origin and parents it to the slot. It zeroes its local position, hands it the slot's child 0 as score text, and finally schedules `FixingLastSpinnerPoistion` a tenth of a second later.

Several of these steps assume things the rest of the class says are not always true. The file's own convention is that a slot with one child is empty. For such a slot, `GetChild(1)` is out of bounds, so the first empty slot in the grid throws from inside `Start`. The loop stops there, and every slot after it keeps the scene's spinners instead of the saved ones.

The matching has a second problem. `oldSpinner` is declared outside the slot loop and is only assigned on a match. When the saved id for a slot matches no prefab, the comment openly admits that the previous slot's prefab is reused, so an unknown id becomes a duplicate of whatever sat before it. When that happens on slot 0, `oldSpinner` is still null and `Instantiate` throws. The current spinner of that slot has already been destroyed, so the player sees a hole, and the remaining slots are never touched.

The last step is `FixingLastSpinnerPoistion`. It reaches for `grid.transform.GetChild(23).transform.GetChild(1)`, so it only ever re-centres one slot. It throws if the grid has fewer than 24 slots, or if slot 23 ended up empty. Any other restored spinner that drifts during layout stays off-centre.

A few concrete cases make the difference clear. Take a 24-slot grid with slot 0 saved as an id that no prefab carries. Today slot 0's spinner is destroyed, `Instantiate(null, ...)` throws, and slots 1 to 23 keep their scene spinners. After the change, slot 0 is cleared and left with just its text, slots 1 to 23 are restored, and the timed spawn puts a spinner into slot 0 on its next cycle.

A second case: slot 2 restores the prefab with id 2 and slot 3's saved id matches nothing. Today slot 3 gets a second copy of that prefab. After the change slot 3 is left empty. The third case is a scene where slot 5 holds only its text. Today that slot throws out of bounds. After the change there is simply nothing after the text to destroy, and the saved spinner is placed normally.

I want the restore to treat each slot independently. Every slot is cleared first. Clearing means destroying everything after child 0, walking down from the last child to index 1, so an empty slot is a no-op rather than an error. Then the saved id is looked up. If it resolves to a prefab, the spinner is placed; if not, the loop moves on with `continue`. Nothing carries over from one slot to the next, which removes both the duplication and the null instantiate.

Clearing even the unmatched slots is deliberate. A saved layout should replace the scene's default spinners. Keeping a scene spinner in a slot whose saved entry is unknown would mix two layouts. Leaving the slot empty hands it to the existing spawn loop, which already knows how to fill the first empty slot every two seconds.

For the lookup I build a `Dictionary<int, GameObject>` from `spinners` once, on first use. The inner loop ran once per slot and also called `GetPrevoiusSpinnerId(i)` once per prefab. The dictionary keeps the same rule the loop had: the first prefab in array order wins for a given id, because I skip ids already present. Prefabs without a `SpinnerController` are skipped. Today such a prefab throws during the match, and it could not be restored anyway, since `setScroreText` needs the controller. The map is only used by the restore, which runs once from `Start`, so a stale map is not a concern. `System.Collections.Generic` is already imported, so no new import is needed.

Placement of a restored spinner stays exactly as it is. The copy is instantiated at `Vector3.zero`, parented through `transform.parent`, given a zeroed `RectTransform` local position, and handed the slot's child 0 through `setScroreText` straight away, because its `Start` has not run. I move this into a small method that returns the new spinner. I do not add the 0.9 scale that timed spawns use. That would change how restored spinners look, and the task is about robustness, not appearance.

For the re-centring I keep a list of the spinners the restore placed. After 0.1 seconds I zero the local position of each one that still exists, then clear the list. Unity's overloaded null check covers a spinner that was merged or destroyed in that window. This replaces the hardcoded index 23 with every restored spinner, whatever the grid size. The invoke is only scheduled when at least one spinner was restored. I rename the method, because its old name describes the single-slot behaviour that no longer exists. It is private and only reached through the `Invoke` string, which I update alongside it.

`Destroy` is deferred to the end of the frame. During the restore frame, a cleared slot briefly holds its text, the doomed spinner and the new one, and a cleared empty-match slot still shows the old spinner. That is harmless here. `setScroreText` takes child 0, which is always the text, and the re-centring uses the stored references rather than child indices. The spawn coroutine waits two seconds before it first calls `isSpaceAvaible`, so by then the destroyed children are gone and an unmatched slot correctly counts as empty.

Nothing outside the restore changes. `InstanciateSpinner`, the coroutine, the static flags and `spinnerPurchase` keep their behaviour, and the public fields other scripts read (`spinners`, `fidgetMargerPArticals`) keep their names and types. The comments that describe the old reuse and the slot-23 fix become false, so I rewrite them, and the file header gains a clause on how unmatched slots are handled.

A play-mode test should pin down several things. Set up a grid where slot 0's saved id is unknown, another slot's saved id is unknown after a matched slot, and one slot holds only its text. Call the restore and check that it throws nothing. At the end of the frame, the unmatched slots should have a single child and every matched slot should have exactly two, with the prefab whose id was saved. Each restored spinner's score text should be its slot's child 0. After 0.1 seconds every restored spinner should sit at local position zero. A grid with fewer than 24 slots should restore without error.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid's slots stocked with spinners: each slot holds its score text first and, when
  * occupied, a spinner after it, so a slot with one child counts as empty. On start it rebuilds a
- * saved layout from PrefsManager if one exists, then a two-second coroutine loop places one
- * spinner in the first empty slot per cycle. The static flags are shared with other scripts: the
+ * saved layout from PrefsManager if one exists, clearing every slot and refilling only those
+ * whose saved id matches a prefab, then a two-second coroutine loop places one spinner in the
+ * first empty slot per cycle. The static flags are shared with other scripts: the
  * pause button toggles generateSpinner, which blocks spawning, and generateNewStatus is cleared
  * when no slot is free and set again after a merge, letting Update restart the loop.
  */
@@ -14,6 +15,11 @@
 {
     public GameObject grid;
     public GameObject[] spinners;
+    /// <summary>
+    /// Prefabs from spinners keyed by their SpinnerController.spinnerId, built on first use by the
+    /// layout restore. When two prefabs share an id, the first one in spinners wins.
+    /// </summary>
+    Dictionary<int, GameObject> spinnersById;
     public GameObject scoreText;
     /// <summary>
     /// Id for the next timed spawn: each spawn computes it and the following spawn uses it,
@@ -36,6 +42,10 @@
     bool status=true;
     // True while a spawn is waiting, so only one spawn loop runs at a time.
     bool spawnWaiting;
+    /// <summary>
+    /// Spinners placed by the layout restore, re-centred once the slots have settled.
+    /// </summary>
+    List<GameObject> restoredSpinners = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -63,44 +73,97 @@
         // Status 1 is saved after a merge, so the grid is rebuilt only once a merge has happened.
         if (PrefsManager.GetNewGameStatus() == 1)
         {
-            GameObject oldSpinner = null;
-            GameObject restoredSpinner = null;
+            restoredSpinners.Clear();
 
             for (int i = 0; i < grid.transform.childCount; i++)
             {
-                // Removes whatever sits after the slot's text before the saved spinner is placed.
-                Destroy(grid.transform.GetChild(i).transform.GetChild(1).gameObject);
-
-                for (int j = 0; j < spinners.Length; j++)
+                Transform slot = grid.transform.GetChild(i);
+
+                // Every slot is cleared, so the saved layout replaces the scene's spinners even
+                // where nothing is restored; an empty slot has nothing to clear.
+                ClearSlot(slot);
+
+                // A saved id that matches no prefab leaves the slot empty for the timed spawns to
+                // fill, instead of copying another slot's spinner into it.
+                GameObject prefab = FindSpinnerPrefab(PrefsManager.GetPrevoiusSpinnerId(i));
+                if (prefab == null)
                 {
-                    int spinnerId = PrefsManager.GetPrevoiusSpinnerId(i);
-                   
-                    // If no prefab matches the saved id, the prefab found for the previous slot is
-                    // used again.
-                    if (spinnerId == spinners[j].GetComponent<SpinnerController>().spinnerId)
-                    {
-                        oldSpinner = spinners[j];
-                        break;
-                    }
+                    continue;
                 }
-                restoredSpinner = Instantiate(oldSpinner, Vector3.zero, Quaternion.identity);
-                restoredSpinner.transform.parent = grid.transform.GetChild(i).transform;
-                restoredSpinner.transform.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                // The slot's text is passed right away, because the new spinner's Start has not
-                // run yet.
-                restoredSpinner.GetComponent<SpinnerController>().setScroreText(grid.transform.GetChild(i).transform.GetChild(0).gameObject);
-            }
-
-            // Re-centres the spinner in the slot at index 23 a tenth of a second later.
-            Invoke("FixingLastSpinnerPoistion",.1f);
+
+                restoredSpinners.Add(RestoreSpinnerInSlot(prefab, slot));
+            }
+
+            // Re-centres every restored spinner a tenth of a second later, once the slots have
+            // settled.
+            if (restoredSpinners.Count > 0)
+            {
+                Invoke("CentreRestoredSpinners", .1f);
+            }
             
             
         }
     }
 
-    void FixingLastSpinnerPoistion()
-    {
-        grid.transform.GetChild(23).transform.GetChild(1).GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Returns the prefab whose SpinnerController carries the given id, or null when none does.
+    /// </summary>
+    GameObject FindSpinnerPrefab(int spinnerId)
+    {
+        if (spinnersById == null)
+        {
+            spinnersById = new Dictionary<int, GameObject>();
+            for (int j = 0; j < spinners.Length; j++)
+            {
+                SpinnerController controller = spinners[j].GetComponent<SpinnerController>();
+                if (controller != null && !spinnersById.ContainsKey(controller.spinnerId))
+                {
+                    spinnersById.Add(controller.spinnerId, spinners[j]);
+                }
+            }
+        }
+
+        GameObject prefab;
+        spinnersById.TryGetValue(spinnerId, out prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Destroys everything that sits after the slot's text, which stays as child 0. A slot holding
+    /// only its text is left as it is.
+    /// </summary>
+    void ClearSlot(Transform slot)
+    {
+        for (int c = slot.childCount - 1; c >= 1; c--)
+        {
+            Destroy(slot.GetChild(c).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Places a copy of the prefab in the slot, centred, and passes it the slot's text right away,
+    /// because the new spinner's Start has not run yet.
+    /// </summary>
+    GameObject RestoreSpinnerInSlot(GameObject prefab, Transform slot)
+    {
+        GameObject restoredSpinner = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        restoredSpinner.transform.parent = slot;
+        restoredSpinner.transform.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        restoredSpinner.GetComponent<SpinnerController>().setScroreText(slot.GetChild(0).gameObject);
+        return restoredSpinner;
+    }
+
+    void CentreRestoredSpinners()
+    {
+        // Spinners merged or destroyed since the restore are skipped.
+        for (int i = 0; i < restoredSpinners.Count; i++)
+        {
+            if (restoredSpinners[i] != null)
+            {
+                restoredSpinners[i].GetComponent<RectTransform>().localPosition = Vector3.zero;
+            }
+        }
+        restoredSpinners.Clear();
     }
     bool isSpaceAvaible()
     {
